Room6's ChangeImagesByFlag works, but it is hard to change safely. Almost every object has its visibility written twice, as a move-in in one branch and a move-out in the mirror branch. The wall hole is a nested if/else chain in which each branch has to repeat all four holes. Adding a state, or fixing one object, means touching several places and keeping them in sync by eye. A missed line leaves an object in a stale state.

The rewrite should state each object's visibility once, as a condition over the flags. What is shown in every flag state, and the order objects are updated in, must not change.

ChangeImagesByFlag is the single place that decides which Room6 objects are on screen. Every pickup and puzzle handler calls it straight after setting a flag. The script layer also calls Room6.ChangeImagesByFlag directly, and moves entries of Room6.GO in and out on its own. So the method and the GO dictionary must keep their names, and the method must keep its effect.

Today every object is driven by an if/else pair. The true branch calls GameScript.ObjectMoveIn and the false branch calls GameScript.ObjectMoveOut, or the other way round. For a plain item such as the scissors, that is six lines to say one thing: the scissors are shown while item14Get is false. For groups like the quest boxes or the detail2 cards, each branch lists every member of the group, so the same object name appears twice with opposite calls.

The wall hole is the worst case. The chain first splits on bricksTap and then on item17Use. The final else moves hole1 out and nests a second chain over item18Get, storyEvent7 and catEyeTap. Every leaf has to call all of hole2, hole3 and hole4 itself. The comment above the chain describes a simple rule: exactly one of four images, chosen by how far the flags have advanced, or none at the end. The code spreads that rule over six leaves and twenty-one calls.

The risk is not a present bug. I checked each pair, and the branches do mirror each other. The risk is the shape. Adding a sixth wall-hole stage, or a new object in detail2, needs matching lines in two or more branches. Nothing catches a forgotten one, because the object simply keeps whatever state the last call left it in.

My fix is a small private helper, SetShown, that takes a GameObject and a bool. It calls ObjectMoveIn when the bool is true and ObjectMoveOut otherwise. With it, every object gets one line whose second argument is the condition under which it is visible. That condition is the flag the old if tested, or its negation, whichever the move-in branch ran under.

Where the old code nested ifs, the condition becomes a conjunction. The cat button is catEyeTap && !item22Get. The detail5 light is item17Use && !item18Get, and the detail5 eye is storyEvent7 && !catEyeTap. Short-circuit && reads the flags in the same order the nested ifs did, so no dictionary lookup happens that did not happen before.

For the wall hole I compute a stage number first. It is 1 before bricksTap. It is 2 until item17Use, 3 until item18Get, and 2 again until storyEvent7. It is 4 until catEyeTap, and 0 after that. Then a loop over 1..4 shows the hole whose index equals the stage. This follows the existing comment word for word, so that comment stays true. Adding a stage becomes one more else-if. Tables or a dictionary from object name to predicate would also remove the duplication. But they would move the conditions away from the object names and make the method harder to read in the file's plain style, so I keep straight-line calls.

Detail2 gets the same treatment with loops. The printed labels are room6detail2_button10 to room6detail2_button40, which is "room6detail2_button" + i*10 for i from 1 to 4. The cards are "button" + i. Both are driven by item22Use, which I read once into a local, and the existing comment about labels and cards still holds. The two box2 objects, room6_quest_box2 and room6detail1_quest_box2, are moved out in both branches today. They become SetShown(..., false), so they are still touched on every call, just as before.

Order matters to me even though ObjectMoveIn and ObjectMoveOut probably only toggle position. I keep the objects in exactly the order the old branches listed them. The cat goes before its button, then the scissors, box1, box2, box3, door1 and door2. The holes run 1 to 4. In detail2 the hole and OK come first, then the four labels, then the four cards, then answer_after, and so on through the panel2 block. Each object was moved exactly once per call before, and it is moved exactly once per call now. I note that in the method's summary, since it is the property that makes repeated calls safe.

Take bricksTap, item17Use and item18Get as true and storyEvent7 as false. The old chain moves hole1 out in the outer else. It then reaches the storyEvent7 leaf, which moves hole2 in and hole3 and hole4 out. The new code stops at the storyEvent7 test with stage 2, so hole1, hole3 and hole4 are moved out and hole2 is moved in. The result is the same, in the same order. With every flag set, the old outer else moves hole1 out and the final leaf moves hole2, hole3 and hole4 out, and the new stage stays 0, so all four are moved out too.

Next, take catEyeTap as true and item22Get as false. The old code takes the else branch and moves the cat in. Its inner test then moves the button in. The new lines give true for the cat and true && true for the button, so both are moved in. With item22Get true, the button condition turns false and the button is moved out, matching the inner else.

Nothing outside this method changes. The handlers keep calling ChangeImagesByFlag as they do, and so does the script layer. No flag name, GO key or dictionary is renamed, and SetShown is private, so callers cannot come to depend on it. Every key lookup uses the same literal or builds the same string it replaces. A missing key would still throw from the same dictionary.

A test should enumerate the flags this method reads, at least across the progression states of the wall hole and the box quest. It should record the sequence of ObjectMoveIn and ObjectMoveOut calls, with their targets, under the old and new method. The two sequences must be identical. In particular it should pin the second hole2 stage, after item18Get but before storyEvent7, and the final state where no hole shows. Those are the two cases the stage number encodes least obviously.

@@ -236,212 +236,100 @@
 	}
 
 	/// <summary>
+	/// Moves target in when visible is true and out otherwise, so each object's visibility can be
+	/// written as a single condition over the flags.
+	/// </summary>
+	static void SetShown (GameObject target, bool visible) {
+		if (visible) {
+			GameScript.ObjectMoveIn(target);
+		}
+		else {
+			GameScript.ObjectMoveOut(target);
+		}
+	}
+
+	/// <summary>
 	/// Recomputes the visibility of every Room6 object from the global flags. It is safe to call
-	/// repeatedly, and every state change here calls it straight after setting its flag.
+	/// repeatedly, and every state change here calls it straight after setting its flag. Each
+	/// object is moved in or out exactly once per call, from one condition.
 	/// </summary>
 	public static void ChangeImagesByFlag () {
 		// The cat appears only after its eye has been tapped. Its button is shown alongside it
 		// until item 22 is picked up.
-		if (!Globals.flags["catEyeTap"])  { 
-			GameScript.ObjectMoveOut(GO["room6_cat"]);
-			GameScript.ObjectMoveOut(GO["room6_cat_button"]);
-		}
-		else {
-			GameScript.ObjectMoveIn(GO["room6_cat"]);
-			if (!Globals.flags["item22Get"])  { 
-				GameScript.ObjectMoveIn(GO["room6_cat_button"]);
-			}
-			else {
-				GameScript.ObjectMoveOut(GO["room6_cat_button"]);
-			}
-		}
-		if (!Globals.flags["item14Get"])  { 
-			GameScript.ObjectMoveIn(GO["room6_scissors"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO["room6_scissors"]);
-		}
-
-		if (!Globals.flags["item22Use"])  { 
-			GameScript.ObjectMoveIn(GO["room6_quest_box1"]);
-			GameScript.ObjectMoveOut(GO["room6_quest_box2"]);
-			GameScript.ObjectMoveOut(GO["room6_quest_box3"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO["room6_quest_box1"]);
-			GameScript.ObjectMoveOut(GO["room6_quest_box2"]);
-			GameScript.ObjectMoveIn(GO["room6_quest_box3"]);
-		}
-
-		if (!Globals.flags["R6_BlockQuestClear"])  { 
-			GameScript.ObjectMoveIn(GO["room6_door1"]);
-			GameScript.ObjectMoveOut(GO["room6_door2"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO["room6_door1"]);
-			GameScript.ObjectMoveIn(GO["room6_door2"]);
-		}
+		SetShown(GO["room6_cat"], Globals.flags["catEyeTap"]);
+		SetShown(GO["room6_cat_button"], Globals.flags["catEyeTap"] && !Globals.flags["item22Get"]);
+		SetShown(GO["room6_scissors"], !Globals.flags["item14Get"]);
+
+		// box2 stays hidden in every state.
+		SetShown(GO["room6_quest_box1"], !Globals.flags["item22Use"]);
+		SetShown(GO["room6_quest_box2"], false);
+		SetShown(GO["room6_quest_box3"], Globals.flags["item22Use"]);
+
+		SetShown(GO["room6_door1"], !Globals.flags["R6_BlockQuestClear"]);
+		SetShown(GO["room6_door2"], Globals.flags["R6_BlockQuestClear"]);
 
 		// The wall hole shows exactly one of four images as the flags advance. hole1 shows before
 		// the bricks are tapped, and hole2 after that until the lamp (17) is used. hole3 then
 		// shows until the driver (18) is taken. hole2 shows again until storyEvent7, then hole4
 		// until the cat eye is tapped. After that none is shown.
+		// wallHole is the number of the hole image to show, and 0 means none.
+		int wallHole = 0;
 		if (!Globals.flags["bricksTap"])  { 
-			GameScript.ObjectMoveIn(GO["room6_wall_hole1"]);
-			GameScript.ObjectMoveOut(GO["room6_wall_hole2"]);
-			GameScript.ObjectMoveOut(GO["room6_wall_hole3"]);
-			GameScript.ObjectMoveOut(GO["room6_wall_hole4"]);
+			wallHole = 1;
 		}
 		else if (!Globals.flags["item17Use"])  { 
-			GameScript.ObjectMoveOut(GO["room6_wall_hole1"]);
-			GameScript.ObjectMoveIn(GO["room6_wall_hole2"]);
-			GameScript.ObjectMoveOut(GO["room6_wall_hole3"]);
-			GameScript.ObjectMoveOut(GO["room6_wall_hole4"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO["room6_wall_hole1"]);
-			if (!Globals.flags["item18Get"])  { 
-				GameScript.ObjectMoveOut(GO["room6_wall_hole2"]);
-				GameScript.ObjectMoveIn(GO["room6_wall_hole3"]);
-				GameScript.ObjectMoveOut(GO["room6_wall_hole4"]);
-			}
-			else if (!Globals.flags["storyEvent7"])  { 
-				GameScript.ObjectMoveIn(GO["room6_wall_hole2"]);
-				GameScript.ObjectMoveOut(GO["room6_wall_hole3"]);
-				GameScript.ObjectMoveOut(GO["room6_wall_hole4"]);
-			}
-			else if (!Globals.flags["catEyeTap"])  { 
-				GameScript.ObjectMoveOut(GO["room6_wall_hole2"]);
-				GameScript.ObjectMoveOut(GO["room6_wall_hole3"]);
-				GameScript.ObjectMoveIn(GO["room6_wall_hole4"]);
-			}
-			else {
-				GameScript.ObjectMoveOut(GO["room6_wall_hole2"]);
-				GameScript.ObjectMoveOut(GO["room6_wall_hole3"]);
-				GameScript.ObjectMoveOut(GO["room6_wall_hole4"]);
-			}
-		}
-
-		if (!Globals.flags["item15Use"])  { 
-			GameScript.ObjectMoveIn(GO["room6_wall_quest1"]);
-			GameScript.ObjectMoveOut(GO["room6_wall_quest2"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO["room6_wall_quest1"]);
-			GameScript.ObjectMoveIn(GO["room6_wall_quest2"]);
-		}
-
-		if (!Globals.flags["item14Get"])  { 
-			GameScript.ObjectMoveIn(GO_detail1["room6detail1_scissors"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail1["room6detail1_scissors"]);
-		}
-
-		if (!Globals.flags["item22Use"])  { 
-			GameScript.ObjectMoveIn(GO_detail1["room6detail1_quest_box1"]);
-			GameScript.ObjectMoveOut(GO_detail1["room6detail1_quest_box2"]);
-			GameScript.ObjectMoveOut(GO_detail1["room6detail1_quest_box3"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail1["room6detail1_quest_box1"]);
-			GameScript.ObjectMoveOut(GO_detail1["room6detail1_quest_box2"]);
-			GameScript.ObjectMoveIn(GO_detail1["room6detail1_quest_box3"]);
-		}
+			wallHole = 2;
+		}
+		else if (!Globals.flags["item18Get"])  { 
+			wallHole = 3;
+		}
+		else if (!Globals.flags["storyEvent7"])  { 
+			wallHole = 2;
+		}
+		else if (!Globals.flags["catEyeTap"])  { 
+			wallHole = 4;
+		}
+		for (int i=1; i<=4; i++) {
+			SetShown(GO["room6_wall_hole"+i], wallHole == i);
+		}
+
+		SetShown(GO["room6_wall_quest1"], !Globals.flags["item15Use"]);
+		SetShown(GO["room6_wall_quest2"], Globals.flags["item15Use"]);
+
+		SetShown(GO_detail1["room6detail1_scissors"], !Globals.flags["item14Get"]);
+
+		SetShown(GO_detail1["room6detail1_quest_box1"], !Globals.flags["item22Use"]);
+		SetShown(GO_detail1["room6detail1_quest_box2"], false);
+		SetShown(GO_detail1["room6detail1_quest_box3"], Globals.flags["item22Use"]);
 
 		// Before item 22 is fitted, the empty hole and the printed 10..40 labels show. Afterwards
 		// the four pressable cards and OK replace them.
-		if (!Globals.flags["item22Use"])  { 
-			GameScript.ObjectMoveIn(GO_detail2["room6detail2_button_hole"]);
-			GameScript.ObjectMoveOut(GO_detail2["room6detail2_button_ok"]);
-			GameScript.ObjectMoveIn(GO_detail2["room6detail2_button10"]);
-			GameScript.ObjectMoveIn(GO_detail2["room6detail2_button20"]);
-			GameScript.ObjectMoveIn(GO_detail2["room6detail2_button30"]);
-			GameScript.ObjectMoveIn(GO_detail2["room6detail2_button40"]);
-			GameScript.ObjectMoveOut(GO_detail2["button1"]);
-			GameScript.ObjectMoveOut(GO_detail2["button2"]);
-			GameScript.ObjectMoveOut(GO_detail2["button3"]);
-			GameScript.ObjectMoveOut(GO_detail2["button4"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail2["room6detail2_button_hole"]);
-			GameScript.ObjectMoveIn(GO_detail2["room6detail2_button_ok"]);
-			GameScript.ObjectMoveOut(GO_detail2["room6detail2_button10"]);
-			GameScript.ObjectMoveOut(GO_detail2["room6detail2_button20"]);
-			GameScript.ObjectMoveOut(GO_detail2["room6detail2_button30"]);
-			GameScript.ObjectMoveOut(GO_detail2["room6detail2_button40"]);
-			GameScript.ObjectMoveIn(GO_detail2["button1"]);
-			GameScript.ObjectMoveIn(GO_detail2["button2"]);
-			GameScript.ObjectMoveIn(GO_detail2["button3"]);
-			GameScript.ObjectMoveIn(GO_detail2["button4"]);
-		}
-		if (!Globals.flags["R6_BoxQuestClear"])  { 
-			GameScript.ObjectMoveOut(GO_detail2["answer_after"]);
-		}
-		else {
-			GameScript.ObjectMoveIn(GO_detail2["answer_after"]);
-		}
-
-		if (!Globals.flags["item23Get"])  { 
-			GameScript.ObjectMoveIn(GO_detail3["room6detail3_handle"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail3["room6detail3_handle"]);
-		}
-
-		if (!Globals.flags["item16Get"])  { 
-			GameScript.ObjectMoveIn(GO_detail4["room6detail4_foods"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail4["room6detail4_foods"]);
-		}
-
-		if (!Globals.flags["item21Get"])  { 
-			GameScript.ObjectMoveIn(GO_detail4["room6detail4_hammer"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail4["room6detail4_hammer"]);
-		}
-
-		if (!Globals.flags["bricksTap"])  { 
-			GameScript.ObjectMoveIn(GO_detail5["room6detail5_bricks"]);
-			GameScript.ObjectMoveOut(GO_detail5["room6detail5_hole"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail5["room6detail5_bricks"]);
-			GameScript.ObjectMoveIn(GO_detail5["room6detail5_hole"]);
-		}
-		if (!Globals.flags["item17Use"])  { 
-			GameScript.ObjectMoveOut(GO_detail5["room6detail5_light"]);
-		}
-		else if (!Globals.flags["item18Get"])  { 
-			GameScript.ObjectMoveIn(GO_detail5["room6detail5_light"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail5["room6detail5_light"]);
-		}
-		if (!Globals.flags["storyEvent7"])  { 
-			GameScript.ObjectMoveOut(GO_detail5["room6detail5_eye"]);
-		}
-		else if (!Globals.flags["catEyeTap"])  { 
-			GameScript.ObjectMoveIn(GO_detail5["room6detail5_eye"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail5["room6detail5_eye"]);
-		}
+		bool cardsReady = Globals.flags["item22Use"];
+		SetShown(GO_detail2["room6detail2_button_hole"], !cardsReady);
+		SetShown(GO_detail2["room6detail2_button_ok"], cardsReady);
+		for (int i=1; i<=4; i++) {
+			SetShown(GO_detail2["room6detail2_button"+(i*10)], !cardsReady);
+		}
+		for (int i=1; i<=4; i++) {
+			SetShown(GO_detail2["button"+i], cardsReady);
+		}
+		SetShown(GO_detail2["answer_after"], Globals.flags["R6_BoxQuestClear"]);
+
+		SetShown(GO_detail3["room6detail3_handle"], !Globals.flags["item23Get"]);
+
+		SetShown(GO_detail4["room6detail4_foods"], !Globals.flags["item16Get"]);
+		SetShown(GO_detail4["room6detail4_hammer"], !Globals.flags["item21Get"]);
+
+		SetShown(GO_detail5["room6detail5_bricks"], !Globals.flags["bricksTap"]);
+		SetShown(GO_detail5["room6detail5_hole"], Globals.flags["bricksTap"]);
+		SetShown(GO_detail5["room6detail5_light"], Globals.flags["item17Use"] && !Globals.flags["item18Get"]);
+		SetShown(GO_detail5["room6detail5_eye"], Globals.flags["storyEvent7"] && !Globals.flags["catEyeTap"]);
 
 		// panel2 and OK appear only after the wood block (15) is placed. No other panel is toggled
 		// here.
-		if (!Globals.flags["item15Use"])  { 
-			GameScript.ObjectMoveIn(GO_detail6["room6detail6_hole"]);
-			GameScript.ObjectMoveOut(GO_detail6["panel2"]);
-			GameScript.ObjectMoveOut(GO_detail6["room6detail6_button_ok"]);
-		}
-		else {
-			GameScript.ObjectMoveOut(GO_detail6["room6detail6_hole"]);
-			GameScript.ObjectMoveIn(GO_detail6["panel2"]);
-			GameScript.ObjectMoveIn(GO_detail6["room6detail6_button_ok"]);
-		}
+		SetShown(GO_detail6["room6detail6_hole"], !Globals.flags["item15Use"]);
+		SetShown(GO_detail6["panel2"], Globals.flags["item15Use"]);
+		SetShown(GO_detail6["room6detail6_button_ok"], Globals.flags["item15Use"]);
 	}
 
 	/// <summary>
